When another job holds the machine's write lock, the running check keeps retrying every two seconds for as long as the lock is held. The sequence that starts the check has no way to say how long it may wait, and a cancel request can go unnoticed for a full two-second pause.

Let a caller set an optional upper bound on the wait. When it runs out, the part should fail with the same ReserveResourceException the lock raised. A negative bound should be refused. With no bound set, it should keep waiting as today. Cancellation during a pause should take effect within about half a second.

The loop in Invoke tries LockTarget.LockResource for the machine's identifier, and on ReserveResourceException it logs a warning, sleeps for 2000 milliseconds and goes round again. The comment above it says plainly that there is no retry limit: only success, cancellation or some other exception gets out. So if another job holds the write lock for an hour, this part sits there for an hour, and nothing in the part lets the sequence ask for anything else.

That is awkward for a part whose whole purpose is to answer a yes or no question about a machine. A machine that stays locked is quite likely a machine that is busy, and a sequence may well prefer to hear that soon rather than hold its thread indefinitely. Some sequences probably do rely on waiting, though, so I cannot simply impose a limit on everyone. The bound has to be optional, and leaving it unset has to mean what the loop means now.

The second weakness is in the same place. IsCanceled is read only at the top of the loop, and Thread.Sleep(2000) is one uninterrupted block. A cancel request that arrives just after the sleep begins waits nearly two seconds before anyone looks. Since I am reworking how the part waits, it makes sense to settle both points together.

For the way in, I considered a second input key next to MACHINE in ParamKeyList. That looks natural for a sequence part, but the base class probably treats the listed keys as the inputs a definition must supply, and an extra entry could then affect definitions that pass only a Machine. A public property, LockWaitLimit, typed as a nullable TimeSpan, avoids that risk. Null is the default and means no limit, so code that creates the part and never touches the property gets the unlimited wait.

The setter refuses negative values with ArgumentOutOfRangeException. A negative limit has no sensible reading, and accepting it would quietly behave like zero. Comparing a null value with TimeSpan.Zero yields false in C#, so assigning null to go back to unlimited waiting passes the check without a special case.

When the limit runs out, the part has to fail somehow. ThrowFailOperationException with a dedicated message would be tidy, but it needs a new resource text, and that text lives elsewhere. Rethrowing the caught ReserveResourceException with a bare throw needs nothing new, keeps the stack trace and names the true cause: the lock could not be reserved. How the sequence runner treats that exception when it comes out of Invoke still has to be checked, but it can only appear when someone has set a limit, so existing sequences never meet it.

The meaning of the limit needs care, because retries happen in steps. I could test only whether the elapsed time has passed the limit, but then a five second limit would lead to an attempt at six seconds. I could shorten the last pause to fit, but then the existing warning, which promises a retry after 2 seconds, would be wrong. Instead I ask whether another full interval still fits: elapsed time plus the retry interval must not exceed the limit. If it does not fit, the part gives up at once instead of sleeping towards an attempt it is not allowed to make.

Take a limit of five seconds and a lock that is never released. The present loop tries at about 0, 2, 4, 6 seconds and onwards without end. With the limit, it tries at 0, 2 and 4; after the third failure, four plus two is six, which is more than five, so the exception leaves Invoke at roughly four seconds. If the lock is freed at three seconds instead, the attempt at four succeeds under either behaviour and the part carries on to reread the machine.

Two boundary values follow from that rule. A limit of zero gives exactly one attempt and no pause, which is a useful way to ask for an immediate answer. A limit that is an exact multiple of two seconds loses its last attempt in practice, because a little time always passes around the lock call: with four seconds, the second failure comes slightly after two, and the next attempt would start slightly after four. I accept that, since the limit is an upper bound and not a promised number of attempts.

I measure elapsed time with a Stopwatch started just before the loop, not by counting sleeps. Time spent inside LockResource then counts towards the limit too, and a change to the system clock does not disturb it. The limit cannot interrupt a LockResource call that itself blocks; it is judged only once that call has failed. That needs the System.Diagnostics namespace and nothing beyond the standard library.

For cancellation, I split the pause into steps of 500 milliseconds and look at IsCanceled before each one. Four steps make up the same two seconds, so the warning text stays true. Suppose a cancel arrives 0.7 seconds into a pause: today it is noticed at 2.0 seconds, and with the split it is noticed at 1.0. I do not go much finer than half a second, because IsCanceled may be more than a field read, and each step costs one more look at it. The check at the top of the loop stays, covering the first attempt and a request that lands in the final step.

If a cancel request and the end of the limit coincide, the limit is judged first, so the part can end with ReserveResourceException rather than the cancel exception. Both stop the part, and the overlap is narrow, so I leave the order simple. The failure path writes its own warning through PartsLog, so the job log shows why the retries ended, and the summary at the top and the comment over the loop need to mention the limit, as both describe the wait.

Tests should pin down that with no limit the part keeps retrying past several failures and then succeeds; that a zero limit makes one attempt and surfaces ReserveResourceException without a pause; that a five second limit allows three attempts when each lock call fails promptly; that a negative limit is refused and null is accepted; and that a cancel raised during a pause ends the part well before the two seconds are up. The attempt counts need a lock stub that fails on demand, and the timing checks should leave generous margins.

@@ -1,12 +1,14 @@
 /*
  * Fails the action sequence when the given machine is in use. Lock adds the machine to the
  * write-lock targets before calling base.Lock. Invoke then takes that lock in a loop that retries
- * every 2 seconds, rereads the machine, returns it, and fails if DataAccess reports it as running.
+ * every 2 seconds, for no longer than LockWaitLimit when one is set, rereads the machine, returns
+ * it, and fails if DataAccess reports it as running.
  * A missing Machine parameter skips lock registration in Lock and ends Invoke normally with
  * nothing returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenvoNor;
 using ZenvoNor.Model;
 using System.Threading;
@@ -26,6 +28,16 @@
         /// </summary>
         private const string MACHINE = "Machine";
 
+        /// <summary>
+        /// 排他取得を再試行するまでの間隔 (ミリ秒)
+        /// </summary>
+        private const int LOCK_RETRY_INTERVAL = 2000;
+
+        /// <summary>
+        /// 再試行待ちの間にキャンセルを確認する間隔 (ミリ秒)
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 500;
+
         #endregion
 
         #region ＊＊＊＊＊ コンストラクタ ＊＊＊＊＊
@@ -43,11 +55,35 @@
 
         #endregion
 
+        #region ＊＊＊＊＊ プロパティ ＊＊＊＊＊
+
+        private TimeSpan? lockWaitLimit;
+
+        /// <summary>
+        /// 排他取得を待つ上限時間。null (既定値) の場合は取得できるまで待ち続ける
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の時間を設定した時</exception>
+        public TimeSpan? LockWaitLimit
+        {
+            get { return this.lockWaitLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.lockWaitLimit = value;
+            }
+        }
+
+        #endregion
+
         #region ＊＊＊＊＊ メソッド  ＊＊＊＊＊
 
         /// <summary>
         /// 指定Machineが使用中であるかチェックを行う
         /// </summary>
+        /// <exception cref="ReserveResourceException">上限時間内に排他を取得できなかった時</exception>
         public override void Invoke()
         {
             Machine machine = PartsParams[MACHINE] as Machine;
@@ -58,8 +94,10 @@
                 return;
             }
 
-            // This loop has no retry limit. Besides success, only cancellation or an exception
-            // other than ReserveResourceException ends it.
+            // Without LockWaitLimit this loop retries until the lock is taken. Besides success,
+            // only cancellation, the end of the limit, or an exception other than
+            // ReserveResourceException ends it.
+            Stopwatch lockWait = Stopwatch.StartNew();
             while (true)
             {
                 if (IsCanceled)
@@ -77,10 +115,14 @@
                 }
                 catch (ReserveResourceException)
                 {
+                    if (!CanRetryWithinLimit(lockWait.Elapsed))
+                    {
+                        PartsLog.Logger(this.JobId, DLevel.WARN, "The lock wait limit leaves no time for another retry.");
+                        throw;
+                    }
+
                     PartsLog.Logger(this.JobId, DLevel.WARN, "It will be retried after 2 seconds.");
-                    // The thread blocks for two seconds before retrying, so cancellation is
-                    // noticed at most one wait later.
-                    Thread.Sleep(2000);
+                    WaitBeforeRetry();
                 }
             }
 
@@ -123,6 +165,35 @@
             // when it runs.
             base.Lock();
         }
+
+        /// <summary>
+        /// 次の再試行が上限時間内に収まるかを判定する
+        /// </summary>
+        private bool CanRetryWithinLimit(TimeSpan elapsed)
+        {
+            if (this.lockWaitLimit == null)
+            {
+                return true;
+            }
+
+            // The next attempt starts one full interval from now, so that interval must fit too.
+            return elapsed + TimeSpan.FromMilliseconds(LOCK_RETRY_INTERVAL) <= this.lockWaitLimit.Value;
+        }
+
+        /// <summary>
+        /// キャンセルを確認しながら、再試行の間隔だけ待機する
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < LOCK_RETRY_INTERVAL; waited += CANCEL_CHECK_INTERVAL)
+            {
+                if (IsCanceled)
+                {
+                    ThrowCancelException();
+                }
+                Thread.Sleep(CANCEL_CHECK_INTERVAL);
+            }
+        }
         #endregion
     }
 }
